Drive status, drive status history and position values can only be requested as complete blocks. Code that needs a single status field or only the measured position still asks the drive for all seven entries, even though a single status history field can already be cleared on its own. We want to read any one status field, any one status history field or any one of the seven position values, so polling asks only for what it uses. A position request made with an explicit length must also ask for that length, which is ignored today. Existing whole-block requests must stay exactly as they are.

The read side of these commands works in whole blocks only. The public DriveStatusRead constructor sends CMD_READ for index 0x02 from position 0 with the full LENGTH, which is 14 bytes. DriveStatusHistoryRead does the same against index 0x03. A caller interested in one 16-bit field has no way to say so and has to pick it out of a reply carrying the other six.

The write side is already finer than that. DriveStatusHistoryClear has a constructor that takes a DriveStatusOffsetType, casts it to a byte for the offset and asks for 2 bytes. So the file already has a vocabulary for naming one field and an established way of turning that name into an offset. Reading lacks the counterpart, and that asymmetry is what I want to remove.

Position values are halfway there. GetPositionValues describes seven values of 4 bytes each at index 0x12, and it has a protected constructor taking an offset, documented as being for subclasses that read a single value. Being protected, it is no use to ordinary calling code, so what is needed is the set of small request classes it was evidently prepared for.

That protected constructor also has a defect that matters as soon as it is relied on. It accepts a length that defaults to LENGTH, then hands the constant LENGTH to the base whatever was passed. With offset 2 and length 8 the request still asks for 4 bytes, and nothing signals that the argument was dropped. Passing length through gives 8 for that call, while a call that omits it still gets 4.

For the status classes I add a constructor taking DriveStatusOffsetType instead of a raw byte. A byte parameter would let callers confuse byte positions with field positions, and the two differ here: fields sit one position apart but take 2 bytes each. The enum also matches what DriveStatusHistoryClear accepts, so the same field name serves for reading an entry and for clearing it.

The history class needs its own constructor, since constructors are not inherited in C#. The index deserves care as well. The DriveStatusRead constructor names DriveStatusRead.INDEX explicitly, so it always means 0x02. In DriveStatusHistoryRead the unqualified INDEX is the shadowing 0x03, which is what a history read must use. The comment on that constant speaks of the class's constructor in the singular, so I put it in the plural.

The figure 2 would now appear in three requests as well as inside the 7 * 2 of LENGTH. I give it a name, FIELD_LENGTH, as a protected constant next to LENGTH, and express the block as seven of those. LENGTH still comes to 14, and the single-field clear still sends 2, so neither existing request changes. The name simply ties the single-field size to the block size.

For positions I follow the route the protected constructor points to: one small class per value, each fixing its offset. I considered a public constructor on GetPositionValues taking a byte offset. That would sit awkwardly beside the protected one, and it would accept an odd offset such as 3, which falls in the middle of a value. Separate classes make such a request impossible to write by accident, and each one also puts its own name in the trace output.

Take a status field at position 4. Today the only public read starts at position 0 and asks for 14 bytes, and the wanted word is bytes 8 and 9 of that block. With the new constructor the request starts at position 4 and asks for 2 bytes. On the history class the same field gives the same offset and length, with index 0x03 in place of 0x02.

Take the target position. A whole-block request covers seven values of 4 bytes, 28 in all, to deliver one of them. GetPositionTarget asks for 4 bytes at offset 2 of index 0x12. The other classes use offsets 0, 4, 6, 8, 10 and 12, so the seven together cover the same values as the block, with neither a gap nor an overlap.

I deliberately leave the new read constructors without a check on the field. Reading changes nothing in the drive, so there is no field a caller should be kept from asking about. A number cast to DriveStatusOffsetType that names no field would pass straight through as an offset, because the constructor is only a cast. Adding a range rule would mean asserting limits for an enum defined elsewhere, so I prefer to keep the cast plain.

Existing callers keep working. The device code creates DriveStatusRead, DriveStatusHistoryRead and GetPositionValues without arguments, and those constructors remain and pass the same values as before. The only change to something already there is the honoured length on the protected position constructor. Any subclass elsewhere that passes a length other than 4 would start getting it, which is what its author must have intended.

Shorter requests bring shorter replies, and the code that interprets them probably expects the full layout in places. That should be checked before the device class is switched over to single reads, and so should the drive's acceptance of partial reads at these indexes. The offset spacing suggests it supports them. Nothing here changes which requests the device code issues, so the new ones can be adopted one at a time.

A test should pin the command code, index, offset and length of each new request. For status and history that means checking at least the first and last field, with index 0x02 against 0x03, and a length of 2. For positions it means all seven offsets with length 4, plus a small subclass passing length 8 to show that it is honoured. The parameterless requests belong in the same test, still asking for 14, 14 and 28 bytes.

@@ -2,7 +2,8 @@
  * Describes AMC drive command requests and wraps 16-bit drive register values. Each command class
  * hands a command code, index, offset and byte length to its base constructor (AmcCommand, or
  * InterfaceInputs for SetVelocity). Subclasses reuse a parent's field layout and only change the
- * command code or index. The register classes each hold one UInt16 in Word and add a typed enum
+ * command code, index, offset or length. Status fields and position values can be requested as a
+ * whole block or one at a time. The register classes each hold one UInt16 in Word and add a typed enum
  * view or a labelled text form. Every constructor and member first logs a Verbose trace event with
  * id 16 and "ClassName::method" text. In each derived constructor, the base constructor runs
  * before that logging and before any argument check.
@@ -50,7 +51,8 @@
     #region DriveStatusRead
     /// <summary>
     /// Read request covering seven consecutive 16-bit status fields at index 0x02. Subclasses reuse
-    /// the same offset table and LENGTH with another command code or index.
+    /// the same offset table and LENGTH with another command code or index. A request covers the
+    /// whole block or, when a field is given, that field alone.
     /// </summary>
     internal class DriveStatusRead : AmcCommand
     {
@@ -75,7 +77,11 @@
         /// <summary>
         /// 7 fields × 2 bytes = 14 bytes, which covers positions 0 through 6 in one request.
         /// </summary>
-        protected const int LENGTH = 7 * 2;
+        protected const int LENGTH = 7 * FIELD_LENGTH;
+        /// <summary>
+        /// Size of one status field in bytes, and so the length of a single-field request.
+        /// </summary>
+        protected const int FIELD_LENGTH = 2;
 
         /// <summary>
         /// Reads the whole block: CMD_READ, index 0x02, starting at position 0, 14 bytes.
@@ -88,6 +94,17 @@
         }
 
         /// <summary>
+        /// Reads one field: CMD_READ, index 0x02, 2 bytes. The enum value is cast straight to a
+        /// byte and used as the offset, as DriveStatusHistoryClear does. Every field may be read.
+        /// </summary>
+        public DriveStatusRead(DriveStatusOffsetType offset)
+            : base(CMD_READ, DriveStatusRead.INDEX, (byte)offset, FIELD_LENGTH)
+        {
+            const string methodName = "::DriveStatusRead";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+
+        /// <summary>
         /// Lets subclasses choose the command code and index while keeping the offset constants and
         /// LENGTH defined here.
         /// </summary>
@@ -107,7 +124,7 @@
         private const string className = "DriveStatusHistoryRead";
 
         /// <summary>
-        /// Shadows the base INDEX. The unqualified INDEX in this class's constructor and in
+        /// Shadows the base INDEX. The unqualified INDEX in this class's constructors and in
         /// DriveStatusHistoryClear therefore resolves to 0x03.
         /// </summary>
         public new const byte INDEX = 0x03;
@@ -117,6 +134,17 @@
         /// </summary>
         public DriveStatusHistoryRead()
             : base(CMD_READ, INDEX, OFFSET_DriveBridgeStatus, LENGTH)
+        {
+            const string methodName = "::DriveStatusHistoryRead";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+
+        /// <summary>
+        /// Reads one history field: CMD_READ, index 0x03, 2 bytes at the offset given by the enum
+        /// value.
+        /// </summary>
+        public DriveStatusHistoryRead(DriveStatusOffsetType offset)
+            : base(CMD_READ, INDEX, (byte)offset, FIELD_LENGTH)
         {
             const string methodName = "::DriveStatusHistoryRead";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
@@ -158,7 +186,7 @@
         /// DriveStatusHistoryRead.INDEX, 0x03.
         /// </summary>
         public DriveStatusHistoryClear(DriveStatusOffsetType offset)
-            : base(CMD_WRITE, INDEX, (byte)offset, 2)
+            : base(CMD_WRITE, INDEX, (byte)offset, FIELD_LENGTH)
         {
             const string methodName = "::DriveStatusHistoryClear";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
@@ -179,7 +207,8 @@
     
     /// <summary>
     /// Read request for seven position-related values at index 0x12. Each value is 4 bytes, and the
-    /// offsets are spaced to match.
+    /// offsets are spaced to match. This class reads all seven at once; each subclass below reads
+    /// a single value.
     /// </summary>
     internal class GetPositionValues : AmcCommand
     {
@@ -222,17 +251,123 @@
         }
 
         /// <summary>
-        /// For subclasses that read a single value at one of the OFFSET_ constants. The base
-        /// receives the constant LENGTH (4 bytes), so each such request covers exactly one value.
+        /// For subclasses that read from one of the OFFSET_ constants. The length defaults to
+        /// LENGTH (4 bytes), which covers exactly one value; a subclass that passes another length
+        /// gets a request for that many bytes.
         /// </summary>
         protected GetPositionValues(byte offset, int length = LENGTH)
-            : base(CMD_READ, INDEX, offset, LENGTH)
+            : base(CMD_READ, INDEX, offset, length)
         {
             const string methodName = "::PositionValues";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
         }
     }
     
+    /// <summary>
+    /// Reads only the measured position: 4 bytes at offset 0 of index 0x12.
+    /// </summary>
+    internal class GetPositionMeasured : GetPositionValues
+    {
+        private const string className = "GetPositionMeasured";
+
+        public GetPositionMeasured()
+            : base(OFFSET_GetPositionMeasured)
+        {
+            const string methodName = "::GetPositionMeasured";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the position target: 4 bytes at offset 2 of index 0x12.
+    /// </summary>
+    internal class GetPositionTarget : GetPositionValues
+    {
+        private const string className = "GetPositionTarget";
+
+        public GetPositionTarget()
+            : base(OFFSET_GetPositionTarget)
+        {
+            const string methodName = "::GetPositionTarget";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the position demand: 4 bytes at offset 4 of index 0x12.
+    /// </summary>
+    internal class GetPositionDemand : GetPositionValues
+    {
+        private const string className = "GetPositionDemand";
+
+        public GetPositionDemand()
+            : base(OFFSET_GetPositionDemand)
+        {
+            const string methodName = "::GetPositionDemand";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the position loop error: 4 bytes at offset 6 of index 0x12.
+    /// </summary>
+    internal class GetPositionLoopError : GetPositionValues
+    {
+        private const string className = "GetPositionLoopError";
+
+        public GetPositionLoopError()
+            : base(OFFSET_GetPositionLoopError)
+        {
+            const string methodName = "::GetPositionLoopError";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the position summation input: 4 bytes at offset 8 of index 0x12.
+    /// </summary>
+    internal class GetPositionSummationInput : GetPositionValues
+    {
+        private const string className = "GetPositionSummationInput";
+
+        public GetPositionSummationInput()
+            : base(OFFSET_GetPositionSummationInput)
+        {
+            const string methodName = "::GetPositionSummationInput";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the position summation offset: 4 bytes at offset 10 of index 0x12.
+    /// </summary>
+    internal class GetPositionSummationOffset : GetPositionValues
+    {
+        private const string className = "GetPositionSummationOffset";
+
+        public GetPositionSummationOffset()
+            : base(OFFSET_GetPositionSummationOffset)
+        {
+            const string methodName = "::GetPositionSummationOffset";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the position index capture value: 4 bytes at offset 12 of index 0x12.
+    /// </summary>
+    internal class GetPositionIndexCaptureValue : GetPositionValues
+    {
+        private const string className = "GetPositionIndexCaptureValue";
+
+        public GetPositionIndexCaptureValue()
+            : base(OFFSET_PositionIndexCaptureValue)
+        {
+            const string methodName = "::GetPositionIndexCaptureValue";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+        }
+    }
+
     #endregion
 
 }
